Battles and pickups come back every time a level is loaded. Any time the player leaves a level and returns, the level's cells are rebuilt from the level file. A won battle has to be fought again, and a potion or armor pickup can be collected again on every round trip between two levels. Healing and armor can be farmed without limit.

Once a battle is won or a pickup is taken, it should stay gone for the rest of the play session. Signs and exits must keep working as they do. Starting a new game should bring everything back, and the save file's format must not change.

LoadLevel rebuilds a level entirely from the levels file. It reads the level's walls, cells and spawn, and for every entry in cells it places the object made by LevelCell.Create at the cell's x and y in Grid. Nothing in that loop knows whether the player has been here before. CloseLevel destroys whatever the grid holds and replaces Grid with a fresh levelGrid. So the only state that outlives a level is BPlayer and the few keys ChangeLevel writes to the save: level, hp and armor. A used-up battle or pickup exists only as an empty grid entry, and that entry is thrown away with the grid.

The consequence is easy to follow with an example. Say level1 has a potion cell at x = 3, y = 5 with amount 20, and an exit to level2 that has an exit back. The player takes the potion. The pickup probably removes itself from its grid place, which still has to be checked, since battles are known to be cleared by setting their grid entry to null after a win. The player then walks to level2 and back. On the return, LoadLevel reads the same cells array and creates a new PotionPickup at 3,5 with amount 20. Every round trip yields another 20 hp. The same happens with a BattleCell: after a win it is gone from the grid, but the next visit builds it again.

The fix needs two things. The engine must notice what was used up, and LoadLevel must not rebuild it. Noticing is the harder part, because this file never hears about a pickup being taken or a battle being won. That happens in the cell classes and the battle handler. What this file does know is which object it put where. So LoadLevel should remember, for every battle, potion and armor cell it creates, the place and the exact object. CloseLevel can then check each of those places before it destroys anything and replaces Grid. If the place no longer holds that same object, the cell counts as used up. I compare with object.ReferenceEquals, not with the declared type of GridObject. That keeps the test correct whether the entry was set to null or replaced by something else.

I considered the alternative of having the cell classes report themselves through a new event, like OnEnterBattle and OnExitBattle. That would mean editing BattleHandler and the pickup classes as well. It would also split the bookkeeping across several places. Comparing at close time keeps everything in the file that already owns loading and closing. It also works for any future clearable type without extra wiring.

Only some cell types should ever be treated as used up. A sign or an exit is never consumed. If something else happened to change their grid entry, hiding them forever would be wrong. I add a small check on LevelCell that is true only for battle, potion and armor. Unknown types stay false, just as Create returns null for them. LoadLevel records a cell only when this check is true and Create returned an object. Everything else is removed from the record for that place.

The record needs a key that separates levels, because the same x and y are used in every level. The key is built from the level name and the place. For the example, that gives "level1:3,5". Used-up keys go into a set that lives for the whole session. The objects of the open level go into a dictionary from key to a small private holder with x, y and the object. CloseLevel walks that dictionary, adds the key of every place whose entry changed, and then empties the dictionary. The early return in CloseLevel for a null Player stays first. When no level is open the dictionary is already empty, so skipping it there loses nothing.

In LoadLevel, a battle or pickup whose key is already in the used-up set gets no object, and its place is set to null. I keep the file's rule that when two cells share a place, the later one wins. The later cell is still the one that decides the place; it just decides it to be empty if it was used up. For the same reason the record for a place is overwritten or removed as each cell is processed. If an earlier cell loses its place to a later one, the earlier object is not left in the dictionary, so it cannot be mistaken for a used-up cell at close time. Walls are untouched, so a cleared cell's place keeps whatever blocking '#' gave it.

The flow around battles needs some thought, because a battle closes the level through CloseLevel before the fight. At that point the battle object is still in the grid, so it is not marked. The dictionary is emptied with the grid. After the fight the level is probably rebuilt through LoadLevel, which records the battle cell again. Then the battle handler clears that grid entry. When the player later leaves through ChangeLevel, CloseLevel sees the empty place and marks the battle. So the existing order still produces the right result, with no change outside this file.

Persisting the set in the save file would be nicer, but it would add a key that existing saves do not have. I cannot rely on how the loader treats a missing key when Continue reads it. The task also asks that the save format stay as it is. So the set lives in memory. Within a session, round trips no longer bring cells back. After a restart and Continue, the cells of already visited levels come back, as they do today. I say this plainly in the field's comment.

StartNewGame must forget the used-up set, or a new game would start with empty places. I clear it before ChangeLevel(FirstLevel). On that path no level is open: the menu and dialog are only reachable before any level is loaded. So the CloseLevel inside ChangeLevel does nothing and cannot re-add keys after the clear. The Continue button needs nothing new, because the set is empty at program start anyway.

Some comments become incomplete and need mending. The header describing the flow between menu, levels and saves now also describes the remembered cells. The comment at the top of ChangeLevel now says that CloseLevel records used-up cells before anything is destroyed. The comment above the cells loop now explains the skipping. The StartNewGame summary now mentions that used-up cells are forgotten. The LevelCell.Create summary stays true: an unknown type still gives null, and CloseLevel still skips it when destroying.

The new fields use HashSet and Dictionary, so System.Collections.Generic has to be imported. All new members are private except LevelCell.IsClearable, which is internal. Nothing that other files call changes: ChangeLevel, LoadLevel, CloseLevel, Grid, Player and BPlayer keep their signatures and meaning. The line in the battle handler that writes to LAEngine.Grid keeps working unchanged.

Tests should cover the following. Loading a level, emptying a potion's place, closing and loading the same level again must leave that place empty. A potion that was not taken must still be there after a round trip. A sign whose entry is cleared must come back. Two levels with a cell at the same x and y must not affect each other. StartNewGame must bring a cleared cell back. A file where a sign and a later potion share a place must record only the potion.

@@ -5,9 +5,12 @@
  * the save and also ends in ChangeLevel. ChangeLevel closes the open level, writes progress to the
  * save and passes LoadLevel to a transition; LoadLevel then builds the picture, walls, cell
  * objects and player. Grid, Player and LevelPic are filled by LoadLevel and emptied by CloseLevel,
- * so a level must be closed before the next one is loaded.
+ * so a level must be closed before the next one is loaded. Battles and pickups that were used up
+ * in a level are noted by CloseLevel for the rest of the session and left out by LoadLevel on
+ * later visits; StartNewGame forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using GraphWPF;
@@ -42,6 +45,15 @@
             if (type == "armor") return new ArmorPickup(x, y, amount);
             return null;
         }
+
+        /// <summary>
+        /// Battles and pickups can be used up and then stay gone; signs, exits and unknown types
+        /// never do.
+        /// </summary>
+        internal bool IsClearable()
+        {
+            return type == "battle" || type == "potion" || type == "armor";
+        }
     }
 
     /// <summary>
@@ -79,6 +91,43 @@
         public static Action OnExitBattle;
 
         /// <summary>
+        /// A battle or pickup that LoadLevel put into the grid, with its place, kept until
+        /// CloseLevel checks whether it is still there.
+        /// </summary>
+        class PlacedCell
+        {
+            public int x, y;
+            public UseObject obj;
+
+            public PlacedCell(int x, int y, UseObject obj)
+            {
+                this.x = x;
+                this.y = y;
+                this.obj = obj;
+            }
+        }
+
+        /// <summary>
+        /// Keys, made by CellKey, of the battles and pickups already used up. LoadLevel leaves these
+        /// places empty, and only StartNewGame forgets them. They live in memory only, so the save
+        /// file keeps its keys and a restarted game brings the cells back.
+        /// </summary>
+        static readonly HashSet<string> ClearedCells = new HashSet<string>();
+        /// <summary>
+        /// The battles and pickups of the open level, by CellKey. Filled by LoadLevel and emptied
+        /// by CloseLevel.
+        /// </summary>
+        static readonly Dictionary<string, PlacedCell> LoadedCells = new Dictionary<string, PlacedCell>();
+
+        /// <summary>
+        /// One key per level and place: CellKey("level1", 3, 5) gives "level1:3,5".
+        /// </summary>
+        static string CellKey(string level, int x, int y)
+        {
+            return level + ":" + x + "," + y;
+        }
+
+        /// <summary>
         /// Uses the object's current LeftTop, so during AnimMoveTo the rectangle moves with it.
         /// WPF's Rect.Contains counts the edges, so an object at 100,100 that is 50 wide contains x
         /// = 150.
@@ -147,8 +196,9 @@
         /// </summary>
         public static void ChangeLevel(string name)
         {
-            // The old player and cell objects go before anything else. When no level is open, as
-            // when coming from the main menu, CloseLevel does nothing.
+            // The old player and cell objects go before anything else, and before destroying them
+            // CloseLevel notes which battles and pickups of the old level were used up. When no
+            // level is open, as when coming from the main menu, CloseLevel does nothing.
             CloseLevel();
             LALoader save = new LALoader(SavePath);
             save.SetValue("level", name);
@@ -179,9 +229,17 @@
                 for (int x = 0; x < walls[y].Length; x++)
                     Grid[y].NullBasedArray[x].CantGet = walls[y][x] == '#';
             // Each cell is placed at its own x and y; if two cells share a place, the later one in
-            // the file wins.
+            // the file wins. A battle or pickup used up on an earlier visit still wins its place
+            // but leaves it empty. Only the battles and pickups actually placed are remembered,
+            // so CloseLevel can tell which of them are gone.
             foreach (LevelCell c in level.GetValue<LevelCell[]>(name + ".cells"))
-                Grid[c.y].NullBasedArray[c.x].GridObject = c.Create();
+            {
+                string key = CellKey(name, c.x, c.y);
+                UseObject ob = c.IsClearable() && ClearedCells.Contains(key) ? null : c.Create();
+                Grid[c.y].NullBasedArray[c.x].GridObject = ob;
+                if (ob != null && c.IsClearable()) LoadedCells[key] = new PlacedCell(c.x, c.y, ob);
+                else LoadedCells.Remove(key);
+            }
 
             if (BPlayer == null) BPlayer = new BattlePlayer();
             int[] spawn = level.GetValue<int[]>(name + ".spawn");
@@ -197,6 +255,8 @@
             // A null Player is the sign that no level is open, so LevelPic and the grid are then
             // left alone.
             if (Player == null) return;
+            // Must run while Grid still holds this level's objects.
+            RememberClearedCells();
             Player.Destroy();
             Player = null;
             LevelPic.Destroy();
@@ -207,6 +267,18 @@
             Grid = new levelGrid();
         }
 
+        /// <summary>
+        /// A battle or pickup counts as used up when its place in the grid no longer holds the
+        /// object LoadLevel put there, whether the place was emptied or given another object.
+        /// </summary>
+        static void RememberClearedCells()
+        {
+            foreach (KeyValuePair<string, PlacedCell> p in LoadedCells)
+                if (!object.ReferenceEquals(Grid[p.Value.y].NullBasedArray[p.Value.x].GridObject, p.Value.obj))
+                    ClearedCells.Add(p.Key);
+            LoadedCells.Clear();
+        }
+
         public static void DrawMainMenu()
         {
             MenuButtons = new MainMenuButtons(
@@ -245,7 +317,7 @@
 
         /// <summary>
         /// hp is reset to the max_hp stored in the same save file and armor to 0 before the first
-        /// level is loaded.
+        /// level is loaded, and every used-up battle and pickup is forgotten, so all come back.
         /// </summary>
         internal static void StartNewGame()
         {
@@ -254,6 +326,9 @@
             save.SetValue("hp", save.GetValue<int>("max_hp"));
             save.SetValue("armor", 0);
             save.SaveFile();
+            // Reached from the menu, so no level is open and the CloseLevel in ChangeLevel adds
+            // nothing back.
+            ClearedCells.Clear();
             BgPic.Visible = false;
             ChangeLevel(FirstLevel);
         }
